The disc model can tell whether the medium is erasable, but not whether it can take more data at all. Callers have to repeat the blank, appendable or erasable check themselves. The disc should report this directly, using the same rule that drives its blank-capacity figures.

Inside `SetCapacity` the test "disc type is Appendable, Blank or Erasable" is written out twice in full. It decides whether `blankDataDiscCapacity` gets the total sector count or 0, and it does the same for `blankAudioDiscCapacity` on CD-R and CD-RW. The only related public answer is `IsEraseable`, and it is true only for `DiscType.Erasable`. Its own comment says an appendable disc reports false. A caller that wants to know whether a burn can go ahead has no single property to ask. It would have to copy the three-way comparison and could drift from what the capacity code assumes.

I want a read-only `IsWritable` property next to `IsEraseable`. It returns true for Appendable, Blank and Erasable disc types. `SetCapacity` then checks `this.IsWritable` in both places instead of spelling out the comparison. A shared helper for the CD media-type checks would be a separate cleanup, so I leave those alone. I also keep the nested media-type condition for the audio capacity as it is. Only the disc-type part becomes the property, so the structure and outcomes of `SetCapacity` do not change.

The property depends only on `CurrentDiscType`, so it works on a virtual disc built for an image as well as on a physical one. It does not touch `Sessions` or `Tracks`. Nothing else needs to change, and existing callers keep compiling because only a member is added.

Two examples. An Appendable CD-R with total 300000 gives `IsWritable` true and `IsEraseable` false. `blankDataDiscCapacity` and `blankAudioDiscCapacity` are 300000 sectors, the same as today. A disc whose type is none of the three gives `IsWritable` false, and both blank capacities stay at 0 sectors.

A test should cover each of the three writable types and one other type. For each it should check that `IsWritable` agrees with whether `Capacity.blankDataDiscCapacity` is non-zero after `SetCapacity`.

@@ -30,7 +30,7 @@
 				isRW = true;
 			}
 			//  calc the available capacity for BD-IS-data-session
-			if (this.CurrentDiscType == DiscType.Appendable || this.CurrentDiscType == DiscType.Blank || this.CurrentDiscType == DiscType.Erasable)
+			if (this.IsWritable)
 			{
 				this._capacity.blankDataDiscCapacity = new PositionOnDisc(
 					false			// isAudioData
@@ -45,7 +45,7 @@
 			//  calc the available capacity for audio-session
 			if (this.CurrentMediaType == MediaType.CD_R || this.CurrentMediaType == MediaType.CD_RW)
 			{
-				if (this.CurrentDiscType == DiscType.Appendable || this.CurrentDiscType == DiscType.Blank || this.CurrentDiscType == DiscType.Erasable)
+				if (this.IsWritable)
 				{
 					this._capacity.blankAudioDiscCapacity = new PositionOnDisc(true, true) { Sectors = total };
 				}
@@ -484,6 +484,18 @@
 				return this.CurrentDiscType == DiscType.Erasable;
 			}
 		}
+
+		/// <summary>
+		/// indicates if the media in the tray can still be written to (blank, appendable or erasable)
+		/// </summary>
+		public bool IsWritable
+		{
+			get
+			{
+				// The same rule decides whether blank capacity is reported in SetCapacity.
+				return this.CurrentDiscType == DiscType.Appendable || this.CurrentDiscType == DiscType.Blank || this.CurrentDiscType == DiscType.Erasable;
+			}
+		}
 		#endregion
 		/// <summary>
 		/// should be used as struct for function calls in combination with optical device scanner
